Ads posted while the program is closed are never reported. The watch list survives a restart, but every row's record of already-seen ads starts empty on launch. The first check after a restart therefore quietly records everything on each page, and it reports nothing.

The seen ads for each row should persist between sessions, so the first check after a restart reports anything genuinely new. If the saved record does not clearly belong to a row, that row should behave as it does today. Sorting the list should also persist the row order, so rows and their records stay matched.

Today the seen lists live only in the urls field, one ArrayList per ListView1 row. At startup frmMain_Load fills urls with a fresh empty list for every row. In checknow, a row whose list is empty gets cachelist = false, so every post on it is added to the list and, unless showall is set, none is reported. This is a sensible guard against flooding the user on the very first check of a new row. Applied to every row on every launch, though, it means a restart swallows everything posted since the program last ran.

Take a row for http://x/sss/ whose seen list holds the ad links a and b when the program is closed. While it is closed, ad c appears. Under the present lines, the next launch gives that row an empty list. The first check records a, b and c, and nothing is reported, so c is lost. Under the new lines the row starts with a and b restored, so cachelist is true. Only c is unknown, and c is reported if it passes the include and exclude words. Nothing else about the pass changes.

I want to store the seen lists in their own file next to the watch-list file, named seenurls2.2 in Application.StartupPath. The watch-list file holds an ArrayList of serialized ListViewItem rows. I could fold the seen lists into that file, but older copies of the program read it back and cast it to an ArrayList of ListViewItem, so changing its shape would break saved data. A separate file keeps watchlist2.2 exactly as it is.

The harder part is keeping the two files in step. urls is matched to rows purely by position. A saved list of lists would silently attach the wrong history to a row whenever the order on disk differs from the order of the restored rows. So each saved entry carries the row URL it belonged to. The file holds an ArrayList of two items: the row URLs in order, and the seen lists in the same order. On load, row j gets saved list j only if j is in range for both, the stored URL equals ListView1.Items[j].Text, and the entry really is an ArrayList. Any other row gets a new empty list, which is exactly today's behaviour. A mismatch therefore costs at most one silent first check, never a wrong history.

I considered keying purely by URL, for example with a Hashtable. Two rows can share a URL and differ only in their keyword filters, and each keeps its own seen list. URL alone would merge them, so I match on position and confirm with the URL.

The order has to be right on disk as well. savelist runs after adding, removing and editing rows. ListView1_ColumnClick, however, reorders ListView1.Items through the sorter and then fixes urls with moveurls, and it never saves. The watch-list file would then keep the old order while a seen file written after a check would hold the sorted order. Calling savelist at the end of ListView1_ColumnClick, after moveurls, makes the sorted order the saved order for both files. Users will notice that a sort now survives a restart. That seems harmless and is needed for the match to hold. On load no sorter is assigned, so the rows come back in the saved order.

savelist itself writes the watch list as before and then calls a new saveseen. saveseen also runs at the end of checknow, after showall is cleared and before the status returns to Idle. That call matters most, because checknow is where the seen lists grow. saveseen does nothing when urls.Count differs from ListView1.Items.Count.

That guard covers the conversion path in frmMain_Load. There savelist runs after the old watchlist file is converted but before any seen list exists, so writing would produce an empty, useless seen file. With the guard nothing is written there, and every converted row starts empty, as before. I will add a comment at that call.

Write failures in saveseen are swallowed. The seen file is a convenience, and a timer tick should not throw an unhandled exception because the startup folder is read-only. The watch-list write in savelist keeps its existing behaviour. If a write fails halfway, the loader's catch resets both arrays and every row starts empty. If the old file survives, its entries still match by URL. Those lists may simply be older, so a few ads seen after that write could be reported a second time after a restart, which is the safe direction to err in.

The load logic moves into a private loadseen called from the setup section of frmMain_Load. It clears urls first so it always yields exactly one entry per row. Because the old loop disappears, the local int j declaration becomes unused and goes too. The comment there said seen lists start empty on every launch; that is no longer true, so it is replaced. The file header's claim that the seen lists are kept only in memory, and the note on the urls field, are corrected as well.

Some behaviours interact with this. Button2_Click_1 and Button4_Click probably still reset every seen list before calling checknow. That pass refills the lists, and checknow now saves the refilled state. MenuItem8 probably removes a row and its list together while the edit is pending, so counts stay equal. A check during the edit saves N-1 entries, and if the program closes before Button1 re-adds the row, the rows after the removed one fail the URL match and start empty. That is a harmless fallback. Trial counting and forwarding are untouched.

A real cost is that the seen lists now grow across sessions rather than per session, and the file grows with them. Each entry is a short link, and the lists already grew without bound within a long-running session. So I am leaving pruning alone rather than changing which ads count as new.

A test should pin down the round trip: build rows, fill urls, save, then load into a fresh form with the same rows and expect identical lists. It should also check that a row whose URL differs from the saved entry at its position gets an empty list. A corrupt or missing file should give all-empty lists, and a save with mismatched counts should leave any existing file untouched.

@@ -5,8 +5,9 @@
  * MenuItem7 and MenuItem8 keep urls aligned with the rows when rows are added, sorted or removed.
  * Timer1 and the menu call checknow, which fetches every page, filters titles by keyword and fills
  * the deals window. The trial count, email and SMS forwarding, and a one-time version check run
- * through the registry and an HTTP service. Rows persist in a binary watch-list file; the seen
- * lists are kept only in memory.
+ * through the registry and an HTTP service. Rows persist in a binary watch-list file, and the
+ * seen lists persist beside it in a seen-list file matched by row position and URL, so a restart
+ * does not silently absorb ads posted while the program was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 		public ListViewColumnSorter lvwColumnSorter = new ListViewColumnSorter();
 		/// <summary>
 		/// One ArrayList of already-seen ad URLs per ListView1 row, by the same index; every path
-		/// that adds, removes or reorders rows must change this list the same way.
+		/// that adds, removes or reorders rows must change this list the same way. Saved by
+		/// saveseen with each row's URL and restored by loadseen at startup.
 		/// </summary>
 		private ArrayList urls = new ArrayList();
 		private deals dealsfrm;
@@ -108,7 +110,6 @@
 			string cityurl;
 			string cat;
 			string city;
-			int j;
 			// Mono raises Load again whenever the handle is recreated (ShowInTaskbar in frmMain_Resize); Windows raises it once.
 			if (loaded) {
 				return;
@@ -170,15 +171,14 @@
 					ListView1.Items[i].SubItems[1].Text = city;
 				}
 			   // Rewrites the rows in the new file name, so on later starts the first branch runs
-			   // instead.
+			   // instead. urls is still empty here, so saveseen writes nothing and every converted
+			   // row starts with an empty seen list.
 			   savelist();
 			}
 			//setup variables
-			for (j = 0; j <= ListView1.Items.Count - 1; j++) {
-				// Seen lists start empty on every launch, so the first check of each row only
-				// records URLs and does not notify.
-				urls.Add(new ArrayList());
-			}
+			// Restores each row's seen list from the last session; a row without a matching saved
+			// entry starts empty, so its first check only records URLs and does not notify.
+			loadseen();
 			RegistryKey prefsKey = Registry.CurrentUser;
 			prefsKey = prefsKey.OpenSubKey(regpath);
 			//read settings from registry
@@ -595,6 +595,8 @@
 			}
 			// Reset on every path, so show-all lasts one call.
 			showall = false;
+			// Keeps the URLs recorded in this pass for the next start.
+			saveseen();
 			StatusBar1.Panels[0].Text = "Idle";
 		}
 		#endregion "Update List"
@@ -627,11 +629,66 @@
 		}
 		public void savelist() {
 			BinaryFormatter bf = new BinaryFormatter();
-			// FileMode.Create truncates, so the file always holds exactly the current rows; seen
-			// lists are not saved.
+			// FileMode.Create truncates, so the file always holds exactly the current rows; the
+			// seen lists go to their own file through saveseen, in the same row order.
 			Stream myWriteStream = new FileStream(Application.StartupPath + "\\watchlist2.2", FileMode.Create);
 			bf.Serialize(myWriteStream, new ArrayList(ListView1.Items));
 			myWriteStream.Close();
+			saveseen();
+		}
+
+		// Writes each row's URL and its seen list, in row order, to the seen-list file. Does
+		// nothing while urls and the rows differ in length, as during the watch-list conversion in
+		// frmMain_Load. A failed write is ignored; loadseen then falls back to empty lists.
+		private void saveseen() {
+			if (urls.Count != ListView1.Items.Count) {
+				return;
+			}
+			ArrayList rowurls = new ArrayList();
+			for (int k = 0; k <= ListView1.Items.Count - 1; k++) {
+				rowurls.Add(ListView1.Items[k].Text);
+			}
+			ArrayList saved = new ArrayList();
+			saved.Add(rowurls);
+			saved.Add(urls);
+			try {
+				BinaryFormatter bf = new BinaryFormatter();
+				using (Stream myWriteStream = new FileStream(Application.StartupPath + "\\seenurls2.2", FileMode.Create)) {
+					bf.Serialize(myWriteStream, saved);
+				}
+			}
+			catch {
+			}
+		}
+
+		// Fills urls with one seen list per row. Row j takes the saved list at j only when the URL
+		// saved with it equals the row's URL; any other row, or every row when the file is missing
+		// or unreadable, starts with an empty list.
+		private void loadseen() {
+			ArrayList rowurls = new ArrayList();
+			ArrayList seenlists = new ArrayList();
+			if (FileExists(Application.StartupPath + "\\seenurls2.2")) {
+				try {
+					BinaryFormatter bf = new BinaryFormatter();
+					using (Stream myOpenStream = new FileStream(Application.StartupPath + "\\seenurls2.2", FileMode.Open)) {
+						ArrayList saved = (ArrayList)bf.Deserialize(myOpenStream);
+						rowurls = (ArrayList)saved[0];
+						seenlists = (ArrayList)saved[1];
+					}
+				}
+				catch {
+					rowurls = new ArrayList();
+					seenlists = new ArrayList();
+				}
+			}
+			urls.Clear();
+			for (int j = 0; j <= ListView1.Items.Count - 1; j++) {
+				if (j < rowurls.Count && j < seenlists.Count && Conversions.ToString(rowurls[j]) == ListView1.Items[j].Text && seenlists[j] is ArrayList) {
+					urls.Add(seenlists[j]);
+				} else {
+					urls.Add(new ArrayList());
+				}
+			}
 		}
 
 		private void MenuItem6_Click(object sender, System.EventArgs e) {
@@ -756,6 +813,8 @@
 			}
 			ListView1.Sort();
 			moveurls(rows);
+			// Saves the sorted order so the watch list and the seen lists stay matched on disk.
+			savelist();
 		}
 
 		// urls[i] holds the ads already seen on row i; when a sort moves the rows (rows: in the order urls has them),
